The Software Package Codes manager works on one record at a time for reads, field updates and deletes. Only inserts have a list form. A caller that needs several codes by ID, wants the same field change on several codes, or removes a selection of them has to write its own loop and make repeated calls. It also has to deal with repeated IDs in the selection. Callers want list forms of fetch-by-ID, field update and delete next to the existing single-ID ones. Each should handle a repeated ID once, and the update and delete forms should report how many distinct records they acted on.

The manager is a thin layer over SoftwarePackageCodesDB. Each public method creates a new DB object and passes its arguments straight through. There is a list overload for Add, which takes a List of SoftwarePackageCodes and returns an int. The other operations keyed by ID take a single int: Get(int), UpdateField(int, ChangeRequest) and Delete(int). That asymmetry is the gap. A screen that lets someone tick several package codes and delete them, or set one field on all of them, has to loop on its own side, and every such caller repeats the same loop.

A hand-written loop also misses one detail. Selections built in a UI or merged from several sources often hold the same ID twice. For Get, a repeat just returns a duplicate object. For UpdateField it applies the same change twice. For Delete the second call targets a row that is already gone, and what the DB layer does then probably depends on its implementation, either nothing or an error. I would rather the manager settle this once: each distinct ID is handled exactly once, in the order it first appears.

I will add overloads with the same names that take IEnumerable<int>: Get(IEnumerable<int>), UpdateField(IEnumerable<int>, ChangeRequest) and Delete(IEnumerable<int>). Keeping the names matches how Add already pairs its single and list forms, and callers find them where they expect. Overload resolution is unambiguous. An int argument still binds to the existing methods, so current callers compile and behave exactly as before. A List<int> or an int array binds to the new ones. A literal null can only bind to the IEnumerable form, because int is not nullable.

I also considered adding set-based methods to SoftwarePackageCodesDB, such as a single DELETE with an IN list. That is the DB layer's business and lies outside this file. The manager can only use what that class already exposes, which is one call per ID. So the new overloads loop over the existing DB methods. Inside one bulk call I create a single SoftwarePackageCodesDB and reuse it for every ID, instead of building one per iteration. That is the natural scope for one operation and changes nothing about the single-ID methods.

The shared work sits in one private static helper, DistinctIDs. It throws ArgumentNullException when the sequence itself is null, which needs a using for System at the top of the file. It then copies the IDs into a List<int>, using a HashSet<int> to drop repeats while keeping first-seen order. Because the helper materialises the sequence before any database call, a null argument or a sequence that fails while being enumerated is caught before anything is read or written. A deferred query passed by the caller is also enumerated only once.

Get(IEnumerable<int>) returns a List<SoftwarePackageCodes> in the order of the distinct IDs. The single Get probably returns null when no row matches. Passing nulls back in a list would make every caller filter them, so the list form leaves those IDs out. If the DB layer throws for a missing ID instead, the exception propagates unchanged, the same as it does from Get(int). The doc comment states that missing IDs are left out, so a caller comparing counts knows why the list can be shorter than the input.

UpdateField(IEnumerable<int>, ChangeRequest) applies the same change to each distinct ID and returns how many calls it made. Delete(IEnumerable<int>) deletes each distinct ID and returns the same kind of count. The existing single-ID versions return void, so the count is something new that the list forms can offer: the number of distinct IDs the operation was issued for. It is not a count of rows the database confirms, because the DB methods return nothing to base that on. The doc comments say exactly that.

Two examples. Today a caller that wants to delete IDs 5, 7 and 5 calls Delete(int) three times. The third call asks the DB layer to remove a row that is already gone. With Delete(new[] { 5, 7, 5 }) the helper reduces the input to 5 then 7, two deletes are issued, and the method returns 2. Second, Get(new List<int> { 9, 3 }), where 3 has no record and Get(3) gives null, returns a one-element list holding the record for 9. An empty ID list gives an empty list from Get and 0 from UpdateField and Delete, with no DB call at all.

There are edge cases I am choosing not to handle. There is no transaction across the loop. If the third delete of five throws, the first two have already happened. The manager has no transaction handle to offer, so this matches what a caller's own loop would do today. The exception is not swallowed, so the caller still learns of the failure. Negative or zero IDs pass through to the DB layer exactly as they would through the single-ID methods.

Nothing else in the file needs to change. The existing methods keep their bodies, signatures and comments. Their doc comments stay accurate because they still describe the single-record forms. The new using for System is the only import needed, since List, HashSet and IEnumerable already come from System.Collections.Generic.

Tests should pin down the following. Repeated IDs lead to one DB call each, in first-seen order, and the returned count equals the number of distinct IDs. A null sequence throws ArgumentNullException before any DB call. An empty sequence returns an empty list or 0. Get skips IDs whose lookup yields null and keeps the order of the rest. A single int argument still reaches the original overloads.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using jalneLin.Filing.CommonLayer.Core.Utility;
 using Filter = jalneLin.Filing.CommonLayer.Data.Filter.SQL.Tables;
@@ -49,6 +50,26 @@
    }
 
    /// <summary>
+   /// Gets the Software Package Codes for each of the specified IDs, once per distinct ID.
+   /// </summary>
+   /// <param name="softwarePackageCodesIDs">The software package codes IDs.</param>
+   /// <returns>List&lt;SoftwarePackageCodes&gt; in first-seen ID order; IDs with no record are left out.</returns>
+   public List<SoftwarePackageCodes> Get(IEnumerable<int> softwarePackageCodesIDs)
+   {
+      var db = new SoftwarePackageCodesDB();
+      var result = new List<SoftwarePackageCodes>();
+      foreach (var softwarePackageCodesID in DistinctIDs(softwarePackageCodesIDs))
+      {
+         var obj = db.Get(softwarePackageCodesID);
+         if (obj != null)
+         {
+            result.Add(obj);
+         }
+      }
+      return result;
+   }
+
+   /// <summary>
    /// Adds the specified Software Package Codes.
    /// </summary>
    /// <param name="obj">The object.</param>
@@ -79,6 +100,23 @@
    }
 
    /// <summary>
+   /// Applies the same field change to each of the specified Software Package Codes, once per distinct ID.
+   /// </summary>
+   /// <param name="softwarePackageCodesIDs">The software package codes IDs.</param>
+   /// <param name="change">The change.</param>
+   /// <returns>System.Int32. The number of distinct IDs the change was issued for.</returns>
+   public int UpdateField(IEnumerable<int> softwarePackageCodesIDs, ChangeRequest change)
+   {
+      var db = new SoftwarePackageCodesDB();
+      var ids = DistinctIDs(softwarePackageCodesIDs);
+      foreach (var softwarePackageCodesID in ids)
+      {
+         db.UpdateField(softwarePackageCodesID, change);
+      }
+      return ids.Count;
+   }
+
+   /// <summary>
    /// Updates the specified Software Package Codes.
    /// </summary>
    /// <param name="softwarePackageCodesID">The software package codes ID.</param>
@@ -96,4 +134,38 @@
    {
       new SoftwarePackageCodesDB().Delete(softwarePackageCodesID);
    }
+
+   /// <summary>
+   /// Deletes each of the specified Software Package Codes, once per distinct ID.
+   /// </summary>
+   /// <param name="softwarePackageCodesIDs">The software package codes IDs.</param>
+   /// <returns>System.Int32. The number of distinct IDs a delete was issued for.</returns>
+   public int Delete(IEnumerable<int> softwarePackageCodesIDs)
+   {
+      var db = new SoftwarePackageCodesDB();
+      var ids = DistinctIDs(softwarePackageCodesIDs);
+      foreach (var softwarePackageCodesID in ids)
+      {
+         db.Delete(softwarePackageCodesID);
+      }
+      return ids.Count;
+   }
+
+   private static List<int> DistinctIDs(IEnumerable<int> softwarePackageCodesIDs)
+   {
+      if (softwarePackageCodesIDs == null)
+      {
+         throw new ArgumentNullException(nameof(softwarePackageCodesIDs));
+      }
+      var seen = new HashSet<int>();
+      var ids = new List<int>();
+      foreach (var softwarePackageCodesID in softwarePackageCodesIDs)
+      {
+         if (seen.Add(softwarePackageCodesID))
+         {
+            ids.Add(softwarePackageCodesID);
+         }
+      }
+      return ids;
+   }
 }
